A phase controller is meant to take its settings from either its initialisation data or its activation data. Today the second route breaks: initialising a controller without a PhaseControllerArgs throws a null reference before activation is ever reached. Initialisation should succeed in that case. Pre-initialisation tasks and child controllers that had to wait should be set up once, as part of activation, before the pre-activation tasks. Controllers that get their settings at initialisation must behave as they do now. Activating a controller that never received settings should fail with an InvalidOperationException that says what is missing.

The header comment promises that the settings come from a PhaseControllerArgs passed as init or activation data, and both GetInitialisationTasks and GetActivationTasks duly hand their argument to GetArgs. The trouble is that initialisation uses the result straight away. After building the base chain it evaluates args.PreInitialisationTasks, and if nothing suitable came with initData, args is still null and that line throws. Activation data can therefore only supply the settings for a controller that was never initialised, which is hardly the intended use.

There is a second spot with the same assumption. CreateAndInitialiseChildPhaseControllers loops over args.ChildPhaseArgs without asking whether args exists. ParallelPhaseController and SequentialPhaseController both call it from their own GetInitialisationTasks right after the base call, so fixing only the pre-initialisation check would move the exception a few steps further on. The case matters in practice too: AddChildPhaseController on PhaseControllerArgs takes activation args and requires a phase controller type, so a nested phase probably gets its settings through exactly this route.

Merely skipping the work when args is null would stop the exception, but it would be worse than the crash. The pre-initialisation tasks would silently never run, and a parallel or sequential phase would activate with no children at all. So the work has to be remembered and carried out once the settings are known. The first moment that can happen is in GetActivationTasks, directly after GetArgs(activationData).

I keep two separate flags, preInitialisationDeferred and childCreationDeferred, because the two pieces of work are requested separately. The base method always wants the pre-initialisation tasks, but creating children is the subclass's decision, made by calling the protected method. If activation created children unconditionally, a direct subclass that never asks for them would suddenly get some. With its own flag, the child part is deferred only when a subclass really made the call, and neither existing subclass needs a new signature or an extra step.

Order matters inside the activation chain. The base activation tasks come first, because base.GetActivationTasks returns a chain that already holds them, and the header already says that extra tasks follow the base ones. Next come the pre-initialisation tasks, then the children's initialisation tasks, and only then the pre-activation tasks. That keeps the relative order of the phase's own work the same as when the settings arrive early. The one difference is that the base activation tasks run ahead of the late initialisation work, which I accept rather than assembling a chain by hand.

Take a parallel phase whose settings hold one pre-initialisation task P, one pre-activation task Q and a single child entry, with initData null and the settings passed at activation. Under the present lines, GetInitialisationTasks(null) throws at args.PreInitialisationTasks and nothing else happens. Under the new ones it returns the base chain with both flags set. GetActivationTasks(settings) then returns the base activation tasks, P, the child's initialisation tasks and Q, in that order, and the subclass appends its children's activation tasks after that.

With the same settings passed at initialisation, args is set before the check, so P goes onto the initialisation chain exactly as before and the child is created there. Both flags stay false, and the deferred step in activation adds nothing. Activation alone, with no initialisation beforehand, also keeps its present result: the flags are only set by a request to initialise, so no pre-initialisation tasks or children appear that did not appear before.

The flags also have to be cleared in the right places. Someone may initialise without settings and then initialise again with them before activating. The second call adds the pre-initialisation tasks itself, so the helper that adds them resets preInitialisationDeferred, and the child method resets its own flag as soon as it has args to work with. Otherwise activation would add P a second time. The same resets mean that asking for activation tasks twice places the deferred work only in the first chain.

One consequence is that a forgotten PhaseControllerArgs no longer fails at initialisation, since at that point it may simply be on its way. That would leave a bare null reference at args.PreActivationTasks during activation, which is a poor hint for a mistake made earlier. I therefore check right after GetArgs in GetActivationTasks and throw an InvalidOperationException naming the concrete controller type and what it needs. That path already ends in an exception today, so no working caller loses anything. Data of some other type counts as missing here, because GetArgs only keeps a PhaseControllerArgs.

There is one timing point to check in the subclasses. In the deferred case, child controllers are created while the activation chain is being built, so their activation tasks may be requested before their initialisation tasks have run. For nested phases that works within this class, since the settings are read when the chain is built. Whether SequentialPhaseController picks its CurrentPhaseController late enough still has to be confirmed; if it chooses one during initialisation, it would need a small adjustment of its own.

Tests should pin down the late case with the exact order of base tasks, P, child initialisation and Q, and should check that a second activation does not repeat P. They should also cover the early case, initialisation without settings followed by initialisation with them, and activation without any settings, expecting the InvalidOperationException. A nested case, where a child phase receives its own settings only as activation args, is worth adding because it exercises the deferral at two levels.

@@ -1,7 +1,8 @@
 /*
  * Controller that reads its settings from a PhaseControllerArgs passed as init or activation data,
  * adds any pre-init or pre-activation tasks after the base tasks, and builds one child controller
- * for each child entry, remembering which entry made which child.
+ * for each child entry, remembering which entry made which child. Initialisation work that needs
+ * the settings waits for activation if they only arrive then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public class AbstractPhaseController : AbstractController
 	{
 		protected PhaseControllerArgs args;
+
+		// Set when initialisation was asked for before any args were known; the matching work is
+		// then added to the activation chain instead.
+		private bool preInitialisationDeferred;
+		private bool childCreationDeferred;
 
 		private Dictionary<PhaseControllerChildArgs, AbstractController> childPhaseControllerArgs;
 		protected List<AbstractController> childPhaseControllers;
@@ -28,10 +34,19 @@
 		/// <summary>
 		/// A child entry that already has a controller is skipped, so calling this again only
 		/// creates controllers for new entries; their initialisation tasks are appended to the
-		/// caller's chain.
+		/// caller's chain. Without args there are no entries to read yet, so the request is
+		/// remembered and carried out on the activation chain.
 		/// </summary>
 		protected void CreateAndInitialiseChildPhaseControllers(TaskChain taskChain)
 		{
+			if (args == null)
+			{
+				childCreationDeferred = true;
+				return;
+			}
+
+			childCreationDeferred = false;
+
 			foreach (var phaseControllerArg in args.ChildPhaseArgs)
 			{
 				if (!childPhaseControllerArgs.ContainsKey(phaseControllerArg))
@@ -52,9 +67,14 @@
 			GetArgs(initData);
 			TaskChain chain = base.GetInitialisationTasks();
 
-			if (args.PreInitialisationTasks != null)
+			if (args == null)
 			{
-				chain.Add(args.PreInitialisationTasks);
+				// The args may still come with the activation data, so this part waits for them.
+				preInitialisationDeferred = true;
+			}
+			else
+			{
+				AddPreInitialisationTasks(chain);
 			}
 
 			return chain;
@@ -63,7 +83,14 @@
 		public override TaskChain GetActivationTasks(object activationData = null)
 		{
 			GetArgs(activationData);
+			if (args == null)
+			{
+				throw new InvalidOperationException(
+					GetType().Name + " needs a PhaseControllerArgs as initialisation or activation data.");
+			}
+
 			TaskChain chain = base.GetActivationTasks();
+			AddDeferredInitialisationTasks(chain);
 
 			if (args.PreActivationTasks != null)
 			{
@@ -71,6 +98,34 @@
 			}
 
 			return chain;
+		}
+
+		/// <summary>
+		/// Adds what initialisation had to leave out for want of args: first the pre-initialisation
+		/// tasks, then the child controllers with their initialisation tasks. Does nothing if
+		/// initialisation already had its args or was never asked for.
+		/// </summary>
+		private void AddDeferredInitialisationTasks(TaskChain chain)
+		{
+			if (preInitialisationDeferred)
+			{
+				AddPreInitialisationTasks(chain);
+			}
+
+			if (childCreationDeferred)
+			{
+				CreateAndInitialiseChildPhaseControllers(chain);
+			}
+		}
+
+		private void AddPreInitialisationTasks(TaskChain chain)
+		{
+			preInitialisationDeferred = false;
+
+			if (args.PreInitialisationTasks != null)
+			{
+				chain.Add(args.PreInitialisationTasks);
+			}
 		}
 
 		private void GetArgs(object inputArgs)
